The scroll-speed control in the playing-options dialog moves only in tenths between 0.1 and 10.0. Getting from the default 1.0 to a common high speed such as 5.0 takes forty clicks, and crossing the whole range takes nearly a hundred. That is slow with a mouse and worse with a pad or drum. Each options page, both the single page and every per-player page, should offer a quick way to move the speed by a whole 1.0 up or down. The result must stay inside the existing limits, and the fine step and the reset button must still work.

Each page that GenerateOptions builds has one scroll-speed row, `scRow`, split into thirds. The first third is the label, the second is a reset button and the third is a NumericUpDown built with ScrollMin 0.1, ScrollMax 10.0 and ScrollStep 0.1. The up-down writes back through ValueChanged, converting the decimal to a double into `playingOptions.ScrollSpeed`. The only shortcut is the reset button, which sets `scrollSpeed.Value = 1`. So any speed other than 1.0 must be reached a tenth at a time. From 1.0, reaching 5.0 takes 40 presses and reaching 10.0 takes 90. That awkwardness comes straight from the fixed 0.1 step, and it is a real gap in the dialog's main job.

One option is to make the step larger, but the tenths matter to players who fine-tune. Another is to replace the up-down, which is a larger change and means touching a control from the GUI library. The smallest change that fits what the page already does is to add two coarse buttons, one that subtracts 1.0 and one that adds 1.0, that feed the same up-down. The reset button already shows the pattern: it is a Button on `CommonAssets.Card`, wrapped in a Center, and it changes the speed by assigning `scrollSpeed.Value` rather than `playingOptions.ScrollSpeed`. Going through the up-down keeps its displayed number and the stored option in step. The coarse buttons do the same.

For layout, I put the coarse buttons on their own row directly under `scRow` instead of cramming them into the row's thirds. Each half of the new row is `itemW / 2` wide and holds one button that is `itemW / 3 / 2` wide, the same width as the reset button, centred at `itemH` tall. The page Column then lists description, auto-play, the speed row, the new coarse row and the two note checkboxes, still separated by `tabPadding`. The existing comment that controls appear top to bottom in this order stays true.

The two buttons differ only in direction. Rather than repeat the Center, Button and handler code twice, I write a small private helper. It takes the font, a signed delta, the up-down, the option object, the button width and the cell size, and it returns the Center. Its click handler reaches the button through `Child[0]`, the same way `speedReset` does, and plays `SystemSound.Select` to match the up-down's own buttons.

The step size lives beside the other scroll constants as a new `ScrollCoarseStep` of 1.0m, so the three existing values keep their meaning. The label is built from that constant with a leading sign, giving "-1.0" and "+1.0". A number needs no localized resource string, so nothing has to be added to `Properties.PlayingOptions`. However, `decimal.ToString` follows the current culture and would give "1,0" in some locales. I format it with `CultureInfo.InvariantCulture`, which means importing System.Globalization.

Clamping is the edge case that matters. The handler takes the current speed from `playingOptions.ScrollSpeed` through `Convert.ToDecimal`, which is the same conversion used to seed the up-down. It adds the delta and clamps the result with `Math.Max(ScrollMin, …)` and `Math.Min(ScrollMax, …)`. Convert.ToDecimal rounds a double to 15 significant digits, so a stored 1.1 comes back as 1.1m and the result stays on a tenth.

Worked examples:

- At 1.0, "+1.0" gives 2.0. Today that takes ten presses of the fine step.
- At 9.5, "+1.0" would give 10.5 and is clamped to 10.0.
- At 0.5, "-1.0" would give -0.5 and is clamped to 0.1.
- At 0.1, "+1.0" gives 1.1.

Every value stays on the 0.1 grid, so the fine step keeps working from wherever a coarse press lands. Pressing "+1.0" at 10.0 assigns 10.0 again, which is harmless.

Reading the speed from the option object depends on ValueChanged firing when `Value` is assigned in code. The reset button relies on that already, since it never touches `playingOptions.ScrollSpeed` itself. So this is probably safe, but it is worth confirming in the up-down's implementation. If ValueChanged did not fire, reset would already be broken too.

Callers are not affected. ShowDialog's signature, the tab order, the tab labels and the close-button focus are unchanged, and every page gains the row because each goes through GenerateOptions. The only visible differences are the taller page content, which the Scroller already handles, and the two new buttons.

A test should check four things on a page bound to a fresh PlayingOption:

- One press of "+1.0" from 1.0 sets ScrollSpeed to 2.0.
- Presses from 9.5 stop at 10.0.
- Presses from 0.5 stop at 0.1.
- Reset followed by "-1.0" lands on 0.1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Amaoto;
 using Amaoto.GUI;
@@ -26,6 +27,11 @@
         private static readonly decimal ScrollMin = 0.1m;
         private static readonly decimal ScrollMax = 10.0m;
         private static readonly decimal ScrollStep = 0.1m;
+        /// <summary>
+        /// The coarse buttons under the scroll-speed row move the speed by a whole 1.0 per click,
+        /// clamped to ScrollMin and ScrollMax.
+        /// </summary>
+        private static readonly decimal ScrollCoarseStep = 1.0m;
 
         /// <summary>
         /// Opens the dialog; callers rely on DialogManager.Close, wired to the close button, to
@@ -158,6 +164,13 @@
                 scrollSpeed.Value = 1;
             };
             var scRow = new Row(speedText, speedReset, scrollSpeed);
+            // The coarse row sits under the scroll-speed row; each half holds one button a sixth
+            // of the row wide, stepping by ScrollCoarseStep down or up.
+            var speedDown = CreateCoarseButton(font, -ScrollCoarseStep, scrollSpeed, playingOptions,
+                itemW / 3 / 2, itemW / 2, itemH);
+            var speedUp = CreateCoarseButton(font, ScrollCoarseStep, scrollSpeed, playingOptions,
+                itemW / 3 / 2, itemW / 2, itemH);
+            var coarseRow = new Row(speedDown, speedUp);
             var notesShow = new CheckBox(
                 new Texture(Path.Combine(ThemeDir, @"GUI\Icons\CheckBox.png")),
                 new Texture(Path.Combine(ThemeDir, @"GUI\Icons\CheckedBox.png")),
@@ -183,10 +196,32 @@
                 description,
                 autoButtonC,
                 scRow,
+                coarseRow,
                 notesShowC,
                 noteSEShowC, spacing: tabPadding
             ));
             return si;
         }
+
+        /// <summary>
+        /// Builds one coarse scroll-speed button, centred in a cellW by cellH cell, that moves the
+        /// up-down by delta and clamps the result to ScrollMin..ScrollMax.
+        /// </summary>
+        private static Center CreateCoarseButton(
+            FontRender font, decimal delta,
+            NumericUpDown target, Support.PlayingOption playingOptions,
+            int buttonW, int cellW, int cellH) {
+            var label = (delta < 0 ? "-" : "+") + Math.Abs(delta).ToString("0.0", CultureInfo.InvariantCulture);
+            var button = new Center(new Button(CommonAssets.Card,
+                font.GetTexture(label), buttonW), from: cellW, to: cellH);
+            // Child[0] is the Button wrapped by the Center, as with the reset button; the new
+            // value goes through the up-down so its display and ValueChanged stay in step.
+            button.Child[0].Clicked += (sender, e) => {
+                SystemSound.Select?.Play(true);
+                var current = Convert.ToDecimal(playingOptions.ScrollSpeed);
+                target.Value = Math.Min(ScrollMax, Math.Max(ScrollMin, current + delta));
+            };
+            return button;
+        }
     }
 }
